An analyte command keeps each setting and the flag that marks it as variable as two unrelated properties. Code that reads the flow rate, contact time, dilution or mix fraction gets a plain number even when the flag says the number is not the one to use, and every reader has to remember the right pairing. Let a caller ask the command for a setting and get nothing back when it is variable, or when mixing is off for the mix fraction, and let it ask which variable flags are in effect. Existing properties and stored data must stay as they are.

The command is a data holder in which most settings come as a pair: a value, and a boolean saying that the value is variable. FlowRate has IsFlowRateVariable, ContactTime has IsContactTimeVariable, SolutionName has IsSolutionVariable. Nothing in the class ties the two halves together. Both are plain auto-properties, so reading the value tells the reader nothing about the flag.

That matters most for the integer settings. ContactTime is an int, not a nullable one, so it always yields a number. Take a command with FlowRate 30 and IsFlowRateVariable true. Today a reader who asks for FlowRate gets 30 and has no hint that the figure is probably only a leftover or a placeholder. The same goes for a contact time that was never filled in: it reads as 0, which looks like a legitimate setting.

The cause is that the rule "ignore the value when its flag is set" lives only in the heads of those who read the command. The mix fraction is worse, because two flags bear on it: IsMix says whether mixing happens at all, and IsMixFractionVariable says whether the fraction is variable. A reader who checks one and forgets the other gets a plausible and wrong number. The command owns all of these properties, so it is the natural place to state the rule once.

I want one accessor per paired value that returns the stored value when it applies and null when it does not. For the integers the return type becomes int?, which forces the caller to deal with the missing case. The flow rate example then gives null, while the same command with the flag off gives 30. The solution name works the same way, and I mark its accessor with CanBeNull from the annotations library that is already imported, since a string return type does not otherwise say that null is expected.

The tempting shortcut is to make the property getters themselves return null or zero under the flag. I reject that. The properties are marked DataMember, so their getters feed the serialized form, and a getter that hides the value would drop it from saved methods. Changing int to int? on an override is not possible anyway, and existing callers must keep getting exactly what they get now. So the properties stay untouched and the new reads sit beside them.

I make the accessors methods, not properties. Under an opt-in data contract an unmarked property would not be serialized either, but a method makes it plainer that this is a derived answer with no storage of its own. It also keeps the derived values away from any property-by-property copying that may exist elsewhere, which would have to be checked if I chose properties.

A null answer is ambiguous in a few cases. Concentration, Dilution and MolecularWeight are nullable already, so null can mean either that the setting is variable or that nobody entered it. SolutionName has the same problem. The second half of the feature resolves that: the command can enumerate the variable flags in effect. If concentration comes back null and its flag is not in that sequence, it is simply unset.

The sequence holds the names of the flags, not of the values. IsMixSolutionVariable is the reason: none of the new accessors covers a mix solution, so naming values would leave that entry without a counterpart here. Using nameof on the flags keeps the entries correct if a property is ever renamed. The two mix flags are reported only while IsMix is true, because a variable fraction for a mix that does not take place needs no input. With IsMix false, MixFraction 20 and IsMixFractionVariable true, today's reader sees 20 and a raised flag; afterwards the accessor gives null and the sequence has no mix entry.

GeneralCommand derives from this class and is sealed, so it simply inherits the new methods. They go through the properties, not through separate fields, so if it overrides one of the properties that are still open, the accessor follows the override. It probably has no members with these names, though that is worth a quick check, since a clash would hide the inherited method. The stabilization period I leave alone: it is not paired with a flag of the "variable" kind, and I don't want to guess at a rule for it.

The enumeration is lazy, so it reads the flags while it is being walked. A caller that keeps the sequence, changes a flag and walks it again sees the new state. For a small mutable data object that seems acceptable, and anyone who needs a snapshot can copy it into a list. The order is fixed: solution, concentration, dilution, molecular weight, the flow and time settings, then the mix flags.

Tests should pin each accessor with its flag on and off, using a non-zero value so that null and 0 cannot be confused, plus one case where the flag is off and the value is 0, which must return 0. The mix fraction needs all four combinations of its two flags, with only "mix on, not variable" yielding the number. A fresh command should enumerate no flags, and one with every flag and IsMix set should enumerate nine. Finally, a serialized command should contain the same elements as now, including the Fraction name.

@@ -3,8 +3,11 @@
  * weight, mixing and timing settings, nearly all as BaseCommand overrides paired with boolean
  * flags. Unlike the sealed command classes, this class can be subclassed, but members marked
  * sealed override can't be overridden again, so a subclass inherits their storage as is.
+ * The GetFixed methods and GetVariableFlags read the values together with their flags. They are
+ * derived from the members below and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version7.PositioningEntity;
@@ -22,6 +25,12 @@
 
         [DataMember]
         public override string SolutionName { get; set; }
+
+        /// <summary>
+        /// SolutionName, or null when the solution is variable.
+        /// </summary>
+        [CanBeNull]
+        public string GetFixedSolutionName() => IsSolutionVariable ? null : SolutionName;
 
         [DataMember]
         public override bool IsConcentrationVariable { get; set; }
@@ -49,6 +58,21 @@
         [DataMember]
         public Double? MolecularWeight { get; set; }
 
+        /// <summary>
+        /// Concentration, or null when it is variable or not set.
+        /// </summary>
+        public Double? GetFixedConcentration() => IsConcentrationVariable ? null : Concentration;
+
+        /// <summary>
+        /// Dilution, or null when it is variable or not set.
+        /// </summary>
+        public Double? GetFixedDilution() => IsDilutionVariable ? null : Dilution;
+
+        /// <summary>
+        /// MolecularWeight, or null when it is variable or not set.
+        /// </summary>
+        public Double? GetFixedMolecularWeight() => IsMolecularWeightVariable ? null : MolecularWeight;
+
         #region Mixing
 
         [DataMember]
@@ -63,6 +87,12 @@
         /// </summary>
         [DataMember(Name = "Fraction")]
         public sealed override int MixFraction { get; set; }
+
+        /// <summary>
+        /// MixFraction, or null when it is variable or when IsMix is false and no fraction applies.
+        /// </summary>
+        public int? GetFixedMixFraction() =>
+            !IsMix || IsMixFractionVariable ? (int?)null : MixFraction;
 
         [DataMember]
         public override int StabilizationPeriod { get; set; }
@@ -89,6 +119,21 @@
 
         [DataMember]
         public sealed override bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// FlowRate, or null when it is variable.
+        /// </summary>
+        public int? GetFixedFlowRate() => IsFlowRateVariable ? (int?)null : FlowRate;
+
+        /// <summary>
+        /// DissociationTime, or null when it is variable.
+        /// </summary>
+        public int? GetFixedDissociationTime() => IsDissociationTimeVariable ? (int?)null : DissociationTime;
+
+        /// <summary>
+        /// ContactTime, or null when it is variable.
+        /// </summary>
+        public int? GetFixedContactTime() => IsContactTimeVariable ? (int?)null : ContactTime;
         
         [DataMember]
         public override bool UsePredipPosition { get; set; }
@@ -98,5 +143,27 @@
 
         [DataMember]
         public override bool IsMixFractionVariable { get; set; }
+
+        /// <summary>
+        /// Names of the variable flags in effect. The mix flags count only while IsMix is true.
+        /// The flags are read during enumeration.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> GetVariableFlags()
+        {
+            if (IsSolutionVariable) yield return nameof(IsSolutionVariable);
+            if (IsConcentrationVariable) yield return nameof(IsConcentrationVariable);
+            if (IsDilutionVariable) yield return nameof(IsDilutionVariable);
+            if (IsMolecularWeightVariable) yield return nameof(IsMolecularWeightVariable);
+            if (IsFlowRateVariable) yield return nameof(IsFlowRateVariable);
+            if (IsDissociationTimeVariable) yield return nameof(IsDissociationTimeVariable);
+            if (IsContactTimeVariable) yield return nameof(IsContactTimeVariable);
+
+            if (IsMix)
+            {
+                if (IsMixSolutionVariable) yield return nameof(IsMixSolutionVariable);
+                if (IsMixFractionVariable) yield return nameof(IsMixFractionVariable);
+            }
+        }
     }
 }
